On the targets that take several pieces, dropping a wrong piece first does not end the test. The piece stays on the middle of the target, play goes on as if nothing had happened, and the next piece is rejected whatever it is. The player then sees a perfectly good second piece treated as the mistake, while the real one goes unmarked. On targets 1, 2 and 3, a wrong first piece should fail the test straight away, just as a wrong later piece does, so that the piece shown as wrong is the one that did not fit. Correct drops and their finishing counts should stay as they are.

The drop rules treat a wrong piece in two ways, depending on when it arrives. In the branch for targets 1 and 2, a piece that does not fit clears m_currentTestIsCorrect and slides to the target centre, and then m_clickNum decides what follows. Above one, a half-second timer calls MoveErrorRect. On the very first drop, a 0.3 second timer calls ContinueClick instead, and the test carries on. The target 3 branch ends with the same split, and its comment says a wrong first drop continues there as with targets 1 and 2.

The trouble is what that does to the second drop. The flag is already false, and the fitting condition for targets 1 and 2 requires it to be true, so no second piece can pass, however well it suits the target. It goes to the centre on top of the first one, and because m_clickNum is now two it is the piece in hand when MoveErrorRect runs. That method presumably marks whatever m_clickRect holds, so the blame falls on the wrong piece. The comment in the branch describes exactly this sequence without treating it as a problem, but for a teaching exercise it is one.

Take target 1 with a first drop of piece 5, assuming that target has no child named "5". Today the flag goes false, the piece reaches the centre in 0.25 seconds, and ContinueClick runs at 0.3. The player now drops piece 2, which I assume does have a slot. The child lookup succeeds, but the flag is false, so piece 2 takes the else branch, and with a count of two MoveErrorRect is scheduled for it. After the change, piece 5 still takes 0.25 seconds to reach the centre, but MoveErrorRect is scheduled at 0.5 seconds for piece 5 itself, and there is no second drop to misjudge.

Target 3 shows the same thing with a leading 5. That piece lands in the last else, which always counts it as wrong, and then the tail sends it to ContinueClick because the count is one. A following 1 meets the same first entry, lands in the same else and is rejected with a count of two. With the new rule the 5 is rejected on its own drop. If the order is 1 and then 5, the 5 is already rejected through MoveErrorRect after half a second today, and that outcome and its timing stay the same.

One alternative is to let play continue and remember the first wrong piece, so that MoveErrorRect can mark that one later. I decide against it. The second piece would still be doomed before it is dropped, it would still cover the first at the centre, and I would have to carry an extra reference across tests and probably fix up the drawing order as well. The player would also be asked to go on with a test that can no longer be passed. Ending it on the drop that fails needs no new state.

Another option is to clear the mistake and let the player try again, but that changes the scoring of the exercise. Today a wrong first piece can only end in failure, and I want to keep that verdict and merely deliver it at the right moment and on the right piece.

Wrong drops on these targets are spelled out in four separate blocks, each clearing the flag and sending the piece to the centre, with the timer for the three target 3 blocks chosen elsewhere. I put the three steps into one private method, RejectDrop, so a wrong drop cannot be marked without also being scheduled to end the test. It uses the same centre position with z at zero, the same 0.25 second linear slide and the same 0.5 second timer that later mistakes use now.

For target 3 this means the tail only has to handle the success case. When a drop has been rejected, the flag is false, the success block is skipped, and the timer is already running. I must not leave the old else there, since it would schedule a second callback for the same drop. The comment on the fitting condition for targets 1 and 2 also needs rewording: an earlier failure can no longer reach it, so the flag there reflects only the check made for the current piece.

Input has to stay locked between the rejection and the result. ContinueClick is probably what unlocks it, and a rejected drop no longer goes through there, so the piece should remain in hand until MoveErrorRect takes it. That is the path later mistakes already follow, so I expect no new timing hazard, but it is worth checking in play on a first drop.

A test should pin down that a first piece with no slot on target 1, and a first 5 on target 3, each lead to MoveErrorRect with that same piece and never to ContinueClick. It should also cover a wrong second piece, which must still fail after half a second, and full correct runs: target 1 finishing at the fourth drop, target 2 at the third, and target 3 when the count reaches totalCount.

@@ -519,8 +519,8 @@
 						}
 					}
 
-					// A piece fits only if the target has a child with its number and no earlier
-					// drop failed; target 1 finishes at the fourth drop, target 2 at the third.
+					// A piece fits only if the target has a child with its number and it passed the
+					// check above; target 1 finishes at the fourth drop, target 2 at the third.
 					if(m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect)
 					{
 						iTween.MoveTo(m_clickRect, iTween.Hash("position",m_tipRect.transform.Find(m_clickRect.name).position, "easeType", "linear", "time", 0.25f));
@@ -535,21 +535,9 @@
 					}
 					else
 					{
-						// A wrong first piece stays on the target centre and play continues with
-						// the test marked wrong, so the next drop also lands here and goes to
-						// MoveErrorRect.
-						m_currentTestIsCorrect = false;
-
-						iTween.MoveTo(m_clickRect, iTween.Hash("position",new Vector3(m_tipRect.transform.position.x,m_tipRect.transform.position.y,0.0f), "easeType", "linear", "time", 0.25f));
-
-						if(m_clickNum>1)
-						{
-							iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "oncomplete", "MoveErrorRect","onCompleteTarget", gameObject));	
-						}
-						else
-						{
-							iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "oncomplete", "ContinueClick","onCompleteTarget", gameObject));
-						}
+						// Any wrong piece ends the test at once, the first one included, so the
+						// piece shown as wrong is always the one that did not fit.
+						RejectDrop();
 					}
 				}
 				else 
@@ -593,8 +581,7 @@
 								}
 								else if(m_clickRect.name == "5" || (m_clickNum == 4 && m_clickRect.name == "6"))
 								{
-									m_currentTestIsCorrect = false;
-									iTween.MoveTo(m_clickRect, iTween.Hash("position",new Vector3(m_tipRect.transform.position.x,m_tipRect.transform.position.y,0.0f), "easeType", "linear", "time", 0.25f));
+									RejectDrop();
 								}
 							}
 						}
@@ -615,16 +602,14 @@
 								}
 								else if(m_clickRect.name == "5")
 								{
-									m_currentTestIsCorrect = false;
-									iTween.MoveTo(m_clickRect, iTween.Hash("position",new Vector3(m_tipRect.transform.position.x,m_tipRect.transform.position.y,0.0f), "easeType", "linear", "time", 0.25f));
+									RejectDrop();
 								}
 							}
 						}
 						else
 						{
 							// A 5 as the first piece always lands here and is wrong.
-							m_currentTestIsCorrect = false;
-							iTween.MoveTo(m_clickRect, iTween.Hash("position",new Vector3(m_tipRect.transform.position.x,m_tipRect.transform.position.y,0.0f), "easeType", "linear", "time", 0.25f));
+							RejectDrop();
 						}
 
 						if(m_currentTestIsCorrect)
@@ -638,19 +623,8 @@
 								iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "oncomplete", "ContinueClick","onCompleteTarget", gameObject));
 							}
 						}
-						else
-						{
-							// A wrong first drop continues as with targets 1 and 2; a later one
-							// ends the test through MoveErrorRect.
-							if(m_clickNum > 1)
-							{
-								iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "oncomplete", "MoveErrorRect","onCompleteTarget", gameObject));
-							}
-							else
-							{
-								iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "oncomplete", "ContinueClick","onCompleteTarget", gameObject));
-							}
-						}	
+						// A wrong drop on target 3 has already gone through RejectDrop, which
+						// schedules MoveErrorRect, so nothing is left to do for it here.
 					}
 					else
 					{
@@ -728,6 +702,19 @@
 			iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "oncomplete", "ContinueClick","onCompleteTarget", gameObject));	
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the test on a piece that does not fit: marks the test wrong, slides the piece to the
+	/// target centre and schedules MoveErrorRect. m_clickRect must stay set until that runs.
+	/// </summary>
+	private void RejectDrop()
+	{
+		m_currentTestIsCorrect = false;
+
+		Vector3 targetPos = m_tipRect.transform.position;
+		iTween.MoveTo(m_clickRect, iTween.Hash("position",new Vector3(targetPos.x,targetPos.y,0.0f), "easeType", "linear", "time", 0.25f));
+		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "oncomplete", "MoveErrorRect","onCompleteTarget", gameObject));
 	}
 
 	private void ContinueClick()
